For a single tapered beam with a centre reference, the fire km,alpha selection works out both the compression and the tension equation but hands back only the smaller one. The other value is lost, and nothing on the result says which edge of the beam the factor belongs to. Someone checking a fire design needs that to verify the governing case.

The returned equation should say whether it is for compression or tension and which edge it applies to. For a centre reference it should also give access to the non-governing equation. The equation chosen, its km_alpha and the null results must stay as they are.

The factory has three recognised references. For Center it has an eqCompression and an eqTension in hand, compares their km_alpha values and returns one of them. For Top and Bottom it looks at the sign of MyEd and builds a single equation. In each case the caller gets an Eq_km_alpha_Fire, whose base type carries the inputs, alpha and km_alpha, and nothing about why this equation was picked.

The loss is clearest at the centre reference. The losing equation is already fully calculated, because the base constructor calls Calculate, and then it goes out of scope on the return. A caller who wants to show both factors has to construct the two subclasses again and repeat the comparison, including the rule for ties. The factory has the answer and simply does not pass it on.

The second gap is the edge. The knowledge that a negative MyEd compresses the top and a positive one compresses the bottom lives only in the branch structure: the Top case pairs negative with Eq6_40 and positive with Eq6_39, and the Bottom case has the same tests with the classes swapped. That is one physical rule written twice in mirrored form, and none of it can be asked for from outside. For a centre reference the rule is not applied at all, so even a type check on the result leaves the caller to work out whether the compressed edge is the top or the bottom one.

I therefore want the rule in one place first. A private helper takes an edge and MyEd and answers true for compression, false for tension and null when MyEd is zero or NaN. With it, Top and Bottom can share one branch, since the only difference between them is the edge passed in. The comparison for Top is MyEd below zero, and for Bottom MyEd above zero, which is exactly what the two mirrored cases say now.

On the result I add three read-only facts. IsCompressionEdge tells which variant it is. OtherEdgeEq holds the non-governing equation for a centre reference and is null otherwise. TaperedEdge gives the edge as a TaperingReference, which already has the Top, Bottom and Center values needed, so no new enum is required. For a top or bottom reference it is the reference itself; for a centre reference it follows from the variant and the sign of MyEd.

I considered returning a pair of equations, or a small result object, from the factory. That breaks the callers: the bending check, the two global stability checks and Section6_4_2_Fire all assign the return value straight to an Eq_km_alpha property, and the last one reads km_alpha from it with a fallback of 1. Keeping the return type and hanging the extra information on the equation leaves all of them compiling and receiving the same number. I also prefer it to abstract members in the base class, which would force both subclasses to change for something the base can answer with a type test.

Take a centre reference with a compression factor of 0.8, a tension factor of 0.9 and MyEd of -10. Today the compression equation comes back with km_alpha 0.8, and the 0.9 is gone. With the new lines the same equation comes back with 0.8, its OtherEdgeEq has km_alpha 0.9, IsCompressionEdge is true and TaperedEdge is Top, while the other equation reports Bottom. If MyEd is 10 and the factors are the same, the choice is still compression, but its edge becomes Bottom.

For a bottom reference and MyEd of 25, the present code fails the negative test, passes the positive one and builds the compression equation. In the shared branch the helper evaluates 25 > 0 for the bottom edge, returns true, and the compression equation is built as before. The same moment at a top reference gives 25 < 0, so false, and the tension equation follows, again as today.

Zero and NaN need care because negating a comparison would quietly change them. If I wrote the tension case as "not compression", a zero moment at a top reference would start to return a tension equation instead of null. That is why the helper returns a nullable bool and the branch tests explicitly for true and for false; null matches neither and reaches the null return. At a centre reference a zero or NaN moment still yields an equation, as it does now, and TaperedEdge then answers Center because no single edge can be named.

The strict comparison at the centre stays, so a tie still returns the tension equation, now with the compression one attached. A NaN km_alpha on either side also still makes the comparison false and returns tension. Whether that is the best answer is a separate question, and changing it would alter design results, so I leave it alone. The link between the two equations goes one way only, from the governing one to the other, so that anything walking the object graph does not meet a cycle. OtherEdgeEq has a private setter that only the factory uses, after both constructors have finished, so Calculate never depends on it.

Some comments need to follow. The opening comment says without qualification that a zero or NaN MyEd returns null, which is not so for a centre reference, and the remark above the final return has the same flaw. Both should limit that statement to top and bottom references and still cover an unrecognised reference value.

A test should pin the four sign and edge combinations to their subclasses, and null for zero and NaN at both top and bottom. For the centre it should check that the returned km_alpha is never larger than that of OtherEdgeEq for ordinary values, that the two are of different variants, that their TaperedEdge values are opposite for a nonzero moment, and that both say Center at zero. A further check that OtherEdgeEq is null for a top or bottom reference, and on the non-governing equation itself, completes the contract.

@@ -1,8 +1,9 @@
 /*
  * Base for the fire km,alpha factor of single tapered beams, with a factory that picks the tension
  * or compression variant. For a centre reference, both variants are built and the one with the
- * smaller km_alpha is returned. For a top or bottom reference, the sign of MyEd decides. A zero or
- * NaN MyEd, or any other reference value, returns null. The protected constructor stores the
+ * smaller km_alpha is returned, with the other one kept on it as OtherEdgeEq. For a top or bottom
+ * reference, the sign of MyEd decides, and a zero or NaN MyEd returns null. Any other reference
+ * value returns null as well. The protected constructor stores the
  * inputs, rejects a null material and then calls the abstract Calculate, so subclasses compute
  * alpha and km_alpha during base construction.
  */
@@ -37,18 +38,27 @@
                     gammaMFi);
                 // Compression at 0.8 and tension at 0.9 return the compression equation. A tie
                 // returns the tension one, since the comparison is strict.
-                return eqCompression.km_alpha < eqTension.km_alpha ? eqCompression : eqTension;
+                if (eqCompression.km_alpha < eqTension.km_alpha)
+                {
+                    eqCompression.OtherEdgeEq = eqTension;
+                    return eqCompression;
+                }
+                eqTension.OtherEdgeEq = eqCompression;
+                return eqTension;
 
             case TaperingReference.Top:
-                // At a top reference, a negative MyEd takes the compression equation and a
-                // positive one the tension equation.
-                if (sectionalForce.MyEd < 0)
+            case TaperingReference.Bottom:
+                // Only one edge is tapered, so the sign of MyEd alone picks the equation.
+                bool? inCompression = IsEdgeInCompression(
+                    taperingProperties.TaperingReference,
+                    sectionalForce.MyEd);
+                if (inCompression == true)
                     return new Eq6_40_km_alpha_Compression_Fire(
                         taperingProperties,
                         timberMaterial,
                         sectionalForce,
                         gammaMFi);
-                if (sectionalForce.MyEd > 0)
+                if (inCompression == false)
                     return new Eq6_39_km_alpha_Tension_Fire(
                         taperingProperties,
                         timberMaterial,
@@ -57,25 +67,18 @@
                 // A zero or NaN MyEd matches neither test and falls through to the null return, so
                 // callers must handle null.
                 break;
+        }
+        // Top or bottom reference with a zero or NaN MyEd, or an unknown reference
+        return null;
+    }
 
-            case TaperingReference.Bottom:
-                // The bottom reference reverses the top pairing: negative MyEd gives tension and
-                // positive gives compression.
-                if (sectionalForce.MyEd < 0)
-                    return new Eq6_39_km_alpha_Tension_Fire(
-                        taperingProperties,
-                        timberMaterial, sectionalForce,
-                        gammaMFi);
-                if (sectionalForce.MyEd > 0)
-                    return new Eq6_40_km_alpha_Compression_Fire(
-                        taperingProperties,
-                        timberMaterial,
-                        sectionalForce,
-                        gammaMFi);
-                break;
-        }
-        // If MyEd == 0, return null
-        return null;
+    // A negative MyEd compresses the top edge and a positive one the bottom edge; the opposite edge
+    // is then in tension. Returns null for a zero or NaN MyEd, where neither applies.
+    private static bool? IsEdgeInCompression(TaperingReference edge, double myEd)
+    {
+        if (myEd == 0 || double.IsNaN(myEd))
+            return null;
+        return edge == TaperingReference.Top ? myEd < 0 : myEd > 0;
     }
 
     #region Properties
@@ -86,6 +89,31 @@
     public double GammaMFi { get; }
     public double alpha { get; private protected set; }
     public virtual double km_alpha { get; private protected set; }
+
+    // True for the compression equation, false for the tension equation.
+    public bool IsCompressionEdge => this is Eq6_40_km_alpha_Compression_Fire;
+
+    // The non-governing equation of a centre reference, set by GetEq_km_alpha on the equation it
+    // returns. Null for a top or bottom reference and on the non-governing equation itself.
+    public Eq_km_alpha_Fire OtherEdgeEq { get; private set; }
+
+    // The edge this equation applies to. For a centre reference it follows from the sign of MyEd,
+    // and stays Center when MyEd is zero or NaN.
+    public TaperingReference TaperedEdge
+    {
+        get
+        {
+            if (TaperingProperties.TaperingReference != TaperingReference.Center)
+                return TaperingProperties.TaperingReference;
+
+            bool? topInCompression = IsEdgeInCompression(TaperingReference.Top, SectionalForce.MyEd);
+            if (topInCompression == null)
+                return TaperingReference.Center;
+            return topInCompression == IsCompressionEdge
+                ? TaperingReference.Top
+                : TaperingReference.Bottom;
+        }
+    }
     #endregion
 
     #region Constructors
